The save test stores two practices but checks only the client side of the first in detail. The counterpart sides and the whole second practice are covered by little more than row counts, so a stored link that points at the wrong vehicle, claim or practice can go unnoticed. The relation check also accepts two rows running the same way. Reading back should confirm both practices, on both sides, with each relation stored once in each direction. The in-memory build test should likewise notice a counterpart that sits on the client's vehicle or customer. No existing check may be lost.

The save test writes two practices, `sp` and `sp2`, through one context and opens a fresh `WandEfEntities` to see what reached the store. The detailed read-back, though, loads exactly one row of `Pratiche`: the one whose `PraCod` is that of `sp.PraticaCli`. Everything about vehicle, customer, account, documents and claim is asserted on that single `Pratica`. The test's logic is therefore narrower than what it saves, and that is the fault I want to mend.

For `sp2` the present lines check very little after the save: it contributes to the total of 4 in `ctx.Pratiche.Count()`, to the 4 distinct `voc_cod` values, and to the relation count. The counterpart practices fare no better. `sp.PraticaCp.VeiCod` is compared with the code held by the CAI, but the stored counterpart practice itself is never loaded, so its own vehicle, customer, account and claim are unverified.

A concrete case shows the hole. Suppose the second save stores the counterpart practice of `sp2` with the `SinCod` of `sp`. Under the present lines `p` is still the client practice of `sp`, its claim still has two vehicle links and one CAI, and `Pratiche` still holds 4 rows. Every assertion passes. Under the new lines the second read-back loads that counterpart practice, compares its `SinCod` with `sp2.PraticaCli.SinCod`, and fails on the mismatch.

The relation check has a subtler flaw. Its comment says the client practice of `sp2` appears both in its relation and in the swapped one, but the predicate is an "or" over `pra_cod` and `pra_cod_vs`, and the expected count is 2. Call the client code a and the counterpart code b. Rows (a, b) and (b, a) give 2, as intended, but so do (a, b) and (a, b). The assertion cannot tell a proper swap from a duplicate. Counting each direction separately gives 1 and 1 for the good pair and 2 and 0 for the bad one, so the bad pair fails at the first count.

I prefer moving the read-back into helpers over copying the block for `sp2`. The existing assertions are already the right ones for a client side; they are simply applied once. A helper that takes the context and a `SuperPratica` lets the same list run for both practices, so the two can't drift apart when someone extends one of them. The original checks travel into the helpers, including the 22m rate on each voce, the two documents, the two vehicle links, and the agreement between the CAI's codes and its two vehicles.

Loading stays as it is: the same five Include paths, with the code passed in as a string parameter. The counterpart practice goes through the same loader. Its documents are probably absent, since the estimates seem to be created for the client, so I assert nothing about them on that side. The comparison shared by both sides covers only the vehicle, the customer and the account code.

For documents, a count of 2 and a rate of 22m don't prove that the right documents came back, because every voce has the same rate. So I match each in-memory document to a stored one by `DocCod` and then compare the `voc_cod` of their single voci. If the two voci were attached to each other's documents, the rate check would still pass while the code comparison would not.

The claim needs two kinds of check. Both sides must carry the practice's own `SinCod`, and the loaded `sinistro` must be one object, which holds because a single tracking context gives one instance per stored row. In the test body I also assert that the two practices have different claim codes. Without that, a claim shared by all four rows would be consistent within each practice, and only the counts of links and CAIs would give it away.

Vehicle links come back from the store without a guaranteed order, so comparing them as a sequence would be fragile. I look each one up by `vei_cod` and check `veixsin_ass_o_cp`, expecting 1 for the client's vehicle and 2 for the counterpart's. A link with the right vehicle and the wrong side now fails, whereas the bare count of 2 says nothing about sides.

Before the second save I also want the tracker to hold exactly 18 entities in the Added state. The present lines only require `sp2.Save()` to return 18, and that number alone could in principle mix updates of the first practice with inserts of the second. Since the first save has already gone through, anything still Added from it would push this count above 18, so the assertion ties the number to new rows.

The voce check has a similar softness: `Distinct()` over `voc_cod` yielding 4 would also be satisfied by a fifth row repeating a code, if the key allowed it. It probably does not, but a plain count of 4 next to the distinct one states the intent fully. For the relations, a total of 4 rows complements the per-practice counts and rules out a stray row that touches neither client practice.

The in-memory build test shares the weakness on a small scale. It asserts that the counterpart vehicle's `CliCod` matches its own customer, which is equally true if the counterpart was built on the client's vehicle. With client vehicle v1, a counterpart also holding v1 passes that line today; requiring `cli.VeiCod` and `cp.VeiCod` to differ rejects it. I compare the two `CliCod` values in the same way, and add the counterpart's own vehicle code and account, so that its side is checked as the client's is.

I am wary of asserting more than these tests can rely on. Whether the CAI's vehicle codes are filled in before a save or only when the context links the graph is something I would have to check, so those comparisons stay in the read-back. I also keep away from the generated account id and compare `Codice`, as the present lines do.

What these tests should pin down is identity instead of quantity: each stored practice, on each side, points at its own rows and no others. No production behaviour changes, and the test names stay. The opening comment says the save test reads one practice back, which becomes false, so it has to say that both are read on both sides. A failure inside a helper still shows the calling line in the stack trace, so it remains clear which of the two practices broke.

@@ -3,7 +3,8 @@
  * Create followed by Init gives records with new 36-character codes and fixed defaults. The build
  * tests drive SuperPratica.CreateAndInitEntities, which links a client practice and a counterpart
  * practice with their vehicles, customers, accounts, documents and a shared claim. The save test
- * adds that graph to a context, saves two practices and reads one back through a fresh context.
+ * adds that graph to a context, saves two practices and reads both back through a fresh context,
+ * each on its client side and on its counterpart side.
  * Init must follow Create, because a customer made with new has no account and Init then throws.
  */
 using System;
@@ -119,7 +120,12 @@
             Assert.NotNull(cli.Veicolo.Cliente.conti);
             Assert.Equal(2, cli.Documenti.Count);
             Assert.All(cli.Documenti, d => Assert.Equal((cli.PraCod, d.DocCod, (decimal?)22m), (d.PraCod, Assert.Single(d.voci).doc_cod, d.voci[0].aliquotaIva)));
+            Assert.Equal(cp.Veicolo.VeiCod, cp.VeiCod);
             Assert.Equal(cp.Veicolo.Cliente.CliCod, cp.Veicolo.CliCod);
+            Assert.NotNull(cp.Veicolo.Cliente.conti);
+            // The counterpart has a vehicle and a customer of its own, not those of the client.
+            Assert.NotEqual(cli.VeiCod, cp.VeiCod);
+            Assert.NotEqual(cli.Veicolo.CliCod, cp.Veicolo.CliCod);
             Assert.Same(sp.sinistro, cli.sinistro);
             Assert.Same(sp.sinistro, cp.sinistro);
             Assert.Equal(cli.SinCod, cp.SinCod);
@@ -185,6 +191,70 @@
     [Collection("Database")]
     public class PracticeSaveTests
     {
+        /// <summary>
+        /// Loads one practice by its code. The Include paths load the whole graph, so the checks on
+        /// the result read stored rows and links.
+        /// </summary>
+        private static Pratica ReadPratica(WandEfEntities ctx, string praCod)
+        {
+            return ctx.Pratiche.Include("Veicolo.Cliente.conti").Include("Documenti.voci").Include("sinistro.veicoli_x_sinistro").Include("sinistro.cais.veicoli").Include("sinistro.cais.veicoli1")
+                .Single(x => x.PraCod == praCod);
+        }
+
+        /// <summary>
+        /// Checks what the client side and the counterpart side have in common: the vehicle, its
+        /// customer and the customer's account.
+        /// </summary>
+        private static void AssertStoredSide(Pratica attesa, Pratica letta)
+        {
+            Assert.Equal(attesa.VeiCod, letta.VeiCod);
+            Assert.Equal(attesa.Veicolo.VeiCod, letta.Veicolo.VeiCod);
+            Assert.Equal(attesa.Veicolo.Cliente.CliCod, letta.Veicolo.Cliente.CliCod);
+            Assert.Equal(attesa.Veicolo.Cliente.conti.Codice, letta.Veicolo.Cliente.conti.Codice);
+        }
+
+        /// <summary>
+        /// Reads both sides of a saved practice through ctx and compares them with the practice in
+        /// memory.
+        /// </summary>
+        private static void AssertStored(WandEfEntities ctx, SuperPratica sp)
+        {
+            string a = sp.PraticaCli.PraCod, b = sp.PraticaCp.PraCod;
+            Pratica cli = ReadPratica(ctx, a);
+            Pratica cp = ReadPratica(ctx, b);
+            AssertStoredSide(sp.PraticaCli, cli);
+            AssertStoredSide(sp.PraticaCp, cp);
+
+            // Each estimate comes back under its own code, with the voce that was added to it.
+            Assert.Equal(2, cli.Documenti.Count);
+            Assert.All(cli.Documenti, d => Assert.Equal(22m, Assert.Single(d.voci).aliquotaIva));
+            foreach (Documento atteso in sp.PraticaCli.Documenti)
+            {
+                Documento letto = Assert.Single(cli.Documenti, d => d.DocCod == atteso.DocCod);
+                Assert.Equal(Assert.Single(atteso.voci).voc_cod, Assert.Single(letto.voci).voc_cod);
+            }
+
+            // Both sides point at the one claim of this practice.
+            Assert.Equal(sp.PraticaCli.SinCod, cli.SinCod);
+            Assert.Equal(sp.PraticaCli.SinCod, cp.SinCod);
+            Assert.Same(cli.sinistro, cp.sinistro);
+
+            // The store gives the vehicle links in no fixed order, so each is found by its vehicle.
+            Assert.Equal(2, cli.sinistro.veicoli_x_sinistro.Count);
+            Assert.Equal((byte)1, Assert.Single(cli.sinistro.veicoli_x_sinistro, v => v.vei_cod == sp.PraticaCli.VeiCod).veixsin_ass_o_cp);
+            Assert.Equal((byte)2, Assert.Single(cli.sinistro.veicoli_x_sinistro, v => v.vei_cod == sp.PraticaCp.VeiCod).veixsin_ass_o_cp);
+
+            Cai cai = Assert.Single(cli.sinistro.cais);
+            Assert.Equal(Assert.Single(sp.sinistro.cais).cai_cod, cai.cai_cod);
+            Assert.Equal((cai.vei_cod_cli, cai.vei_cod_cp), (cai.veicoli.VeiCod, cai.veicoli1.VeiCod));
+            Assert.Equal((sp.PraticaCli.VeiCod, sp.PraticaCp.VeiCod), (cai.vei_cod_cli, cai.vei_cod_cp));
+
+            // The relation is stored once in each direction, and the client practice is in no other.
+            Assert.Equal(1, ctx.RelazioniPratiche.Count(r => r.pra_cod == a && r.pra_cod_vs == b));
+            Assert.Equal(1, ctx.RelazioniPratiche.Count(r => r.pra_cod == b && r.pra_cod_vs == a));
+            Assert.Equal(2, ctx.RelazioniPratiche.Count(r => r.pra_cod == a || r.pra_cod_vs == a));
+        }
+
         [Fact]
         public void AddNewEntitiesAndSave_WriteThePracticeReadBackByAFreshContext()
         {
@@ -203,32 +273,27 @@
 
                 sp2 = PracticeBuildTests.NewPractice(ctx);
                 sp2.AddNewEntities(ctx);
+                // Nothing of the first practice is still waiting to be added.
+                Assert.Equal(18, ctx.ChangeTracker.Entries().Count(e => e.State == EntityState.Added));
                 // The second practice in the same context also saves 18, not 36, so Save writes
                 // only the new entities.
                 Assert.Equal(18, sp2.Save());
             }
             using (var ctx = new WandEfEntities())
             {
-                // The Include paths load the whole graph, so the checks below read stored rows and
-                // links.
-                Pratica p = ctx.Pratiche.Include("Veicolo.Cliente.conti").Include("Documenti.voci").Include("sinistro.veicoli_x_sinistro").Include("sinistro.cais.veicoli").Include("sinistro.cais.veicoli1")
-                    .Single(x => x.PraCod == sp.PraticaCli.PraCod);
-                Assert.Equal(sp.PraticaCli.Veicolo.VeiCod, p.Veicolo.VeiCod);
-                Assert.Equal(sp.PraticaCli.Veicolo.Cliente.CliCod, p.Veicolo.Cliente.CliCod);
-                Assert.Equal(sp.PraticaCli.Veicolo.Cliente.conti.Codice, p.Veicolo.Cliente.conti.Codice);
-                Assert.Equal(2, p.Documenti.Count);
-                Assert.All(p.Documenti, d => Assert.Equal(22m, Assert.Single(d.voci).aliquotaIva));
-                Assert.Equal(2, p.sinistro.veicoli_x_sinistro.Count);
-                Cai cai = Assert.Single(p.sinistro.cais);
-                Assert.Equal((cai.vei_cod_cli, cai.vei_cod_cp), (cai.veicoli.VeiCod, cai.veicoli1.VeiCod));
-                Assert.Equal((sp.PraticaCli.VeiCod, sp.PraticaCp.VeiCod), (cai.vei_cod_cli, cai.vei_cod_cp));
+                // Both practices are read back, so a link crossed between them does not go unseen.
+                AssertStored(ctx, sp);
+                AssertStored(ctx, sp2);
+                // Each practice has a claim of its own.
+                Assert.NotEqual(sp.PraticaCli.SinCod, sp2.PraticaCli.SinCod);
                 // Two saved practices, each with a client side and a counterpart side, make 4
                 // rows.
                 Assert.Equal(4, ctx.Pratiche.Count());
-                // sp2's client practice appears both in its relation and in the swapped one.
-                Assert.Equal(2, ctx.RelazioniPratiche.Count(r => r.pra_cod == sp2.PraticaCli.PraCod || r.pra_cod_vs == sp2.PraticaCli.PraCod));
-                // Two estimates per practice with one voce each give 4 distinct codes, so no voce
-                // code was reused.
+                // Each practice has its relation and the swapped one, and there are no others.
+                Assert.Equal(4, ctx.RelazioniPratiche.Count());
+                // Two estimates per practice with one voce each give 4 rows with 4 distinct codes,
+                // so no voce code was reused.
+                Assert.Equal(4, ctx.Voci.Count());
                 Assert.Equal(4, ctx.Voci.Select(v => v.voc_cod).Distinct().Count());
             }
         }
